In the Create Location dialog, the arrow keys can silently change the location type. The "Lay location" and "Incubator location" radio buttons sit directly on the form with every other control. Pressing Up or Left while the OK button has focus moves focus onto the Incubator option and checks it, so a user can save the wrong type without noticing. Arrow keys on the radio buttons also escape to the buttons. Arrow keys should only switch between the two location types, and should never land on a type from elsewhere. The dialog should look the same as it does now.

The dialog puts eight interactive controls straight into the form's own control collection. These are the two combo boxes, the name text box, the two radio buttons `rbLay` and `rbIncubator`, and the three buttons. Their tab indices run 0 to 7 in reading order: owner, farm, name, lay, incubator, OK, Cancel, Apply. Tab order is correct. The trouble comes from the arrow keys, because the radio buttons share a container with everything else.

In a Windows Forms dialog, a control that does not consume the arrow keys passes them to the form. A button is such a control. The form then moves focus to the next or previous selectable control inside the focused control's parent, wrapping at the ends. For a radio button, a button, or anything else placed straight on this form, that parent is the form itself. So the arrow keys walk through the whole tab order of the dialog.

The other half of the problem is how a radio button reacts to focus. One that gains focus by any key other than Tab checks itself. That is the normal way arrows move the selection inside a radio group, but here the group is the entire form.

Take a concrete case. The user picks "Lay location", tabs down to OK, and presses Up or Left while deciding. The previous control in tab order before `btnSave` (index 5) is `rbIncubator` (index 4). Focus jumps there, and `rbIncubator` becomes checked while `rbLay` clears. If the user then presses Enter, or clicks OK, the location is saved as an incubator. The reverse also happens. From `rbIncubator`, pressing Down moves to `btnSave` instead of going back to `rbLay`. Arrows on the radio pair therefore behave like a clumsy Tab key rather than a selector.

The fix is to give the two radio buttons their own container. Then the parent the form uses for arrow navigation is that container and not the form. Inside it, arrows wrap only between `rbLay` and `rbIncubator`.

From outside, the container is skipped. It is a plain `Panel`, which is not selectable. The form's arrow navigation does not descend into nested children, so it cannot land on a radio button that belongs to the panel. Pressing Up from OK then lands on `tbName`, the previous control on the form that can be selected, and no location type changes.

I choose a `Panel` over a `GroupBox` on purpose, because the task says the dialog should look unchanged. A group box would draw a border and caption around the options. It would also need more vertical room between the name box at y 66 and the buttons at y 120, and the other rows would have to shift. A borderless panel placed where the radio buttons are now keeps every pixel where it is.

I will place the panel at (80, 92), which is exactly where `rbLay` starts today. Its size is 300 by 20. That matches the 300-pixel width of the combo boxes and the text box above it. The 20-pixel height leaves a little room beyond the radio buttons' 17 pixels, so the focus rectangle is not clipped. It ends at y 112, still above the buttons at 120.

Inside the panel, `rbLay` moves to (0, 0) and `rbIncubator` to (120, 0). Both therefore keep their current on-screen positions of (80, 92) and (200, 92). I anchor the panel Top, Left and Right, like its neighbours, so it stretches with the form. The radio buttons keep their default Top and Left anchoring inside it, which matches how they behave on the form today.

Tab order needs a small rework. The panel takes index 3, the slot `rbLay` has now. Inside the panel, `rbLay` becomes 0 and `rbIncubator` 1. The three buttons keep 5, 6 and 7. That leaves a gap at 4, but tab order only compares indices, so the gap is harmless. Keeping the button indices avoids touching lines that have nothing to do with the fault.

Tabbing from `tbName` now enters the panel and reaches a radio button, then leaves for OK. This is the same path the user has today. The radio buttons' usual rule still applies: only the checked one takes a Tab stop once one of them is checked.

Several other places in `InitializeComponent` have to follow the usual designer pattern. The panel needs its field and its construction next to the others. It gets its own `SuspendLayout` before the form's. The radio buttons are added to `pnlLocationType.Controls` instead of the form's `Controls`, and the form adds the panel in their place. The panel gets a matching `ResumeLayout(false)` and `PerformLayout()` before the form resumes its own layout.

Auto-scaling keeps working, since `AutoScaleMode.Font` scales nested controls through their parent. The radio buttons keep their names and stay fields of the same partial class. Code in the other half of the class probably reads `rbLay.Checked` and `rbIncubator.Checked` directly, and that keeps working. Form1 only constructs the dialog with `new Create_Location()`, which does not change. I should still check whether any handler walks `this.Controls` looking for radio buttons, because they are no longer direct children of the form. That seems unlikely for a dialog this size.

Some things are deliberately left alone. The combo boxes, the Enter and Escape handling, and the labels are outside this fault, and mixing them in would blur the purpose. The radio buttons still start with neither option checked, exactly as now. Whatever the load handler does about a default choice is unaffected.

A manual or UI-automation test should pin down four things. First, with "Lay location" checked and focus on OK, pressing Up or Left must leave `rbLay.Checked` true and `rbIncubator.Checked` false, with focus on the name box. Second, with focus on `rbLay`, pressing Down must check `rbIncubator`, and pressing Down again must come back to `rbLay` rather than reaching OK. Third, tabbing from the name box must still go to a radio button and then to OK, Cancel and Apply in that order. Fourth, the radio buttons must appear at the same place on screen before and after, including after the form is widened.

@@ -16,6 +16,7 @@
     private Label label3;
     private RadioButton rbLay;
     private RadioButton rbIncubator;
+    private Panel pnlLocationType;
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
@@ -43,6 +44,8 @@
         btnExit = new Button();
         btnSave = new Button();
         btnApply = new Button();
+        pnlLocationType = new Panel();
+        pnlLocationType.SuspendLayout();
         SuspendLayout();
 
         // cbFarm
@@ -91,20 +94,29 @@
         label3.Size = new Size(38, 13);
         label3.Text = "Name:";
 
+        // pnlLocationType
+        pnlLocationType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        pnlLocationType.Controls.Add(rbIncubator);
+        pnlLocationType.Controls.Add(rbLay);
+        pnlLocationType.Location = new Point(80, 92);
+        pnlLocationType.Name = "pnlLocationType";
+        pnlLocationType.Size = new Size(300, 20);
+        pnlLocationType.TabIndex = 3;
+
         // rbLay
         rbLay.AutoSize = true;
-        rbLay.Location = new Point(80, 92);
+        rbLay.Location = new Point(0, 0);
         rbLay.Name = "rbLay";
         rbLay.Size = new Size(90, 17);
-        rbLay.TabIndex = 3;
+        rbLay.TabIndex = 0;
         rbLay.Text = "Lay location";
 
         // rbIncubator
         rbIncubator.AutoSize = true;
-        rbIncubator.Location = new Point(200, 92);
+        rbIncubator.Location = new Point(120, 0);
         rbIncubator.Name = "rbIncubator";
         rbIncubator.Size = new Size(120, 17);
-        rbIncubator.TabIndex = 4;
+        rbIncubator.TabIndex = 1;
         rbIncubator.Text = "Incubator location";
 
         // btnExit
@@ -144,8 +156,7 @@
         Controls.Add(btnApply);
         Controls.Add(btnExit);
         Controls.Add(btnSave);
-        Controls.Add(rbIncubator);
-        Controls.Add(rbLay);
+        Controls.Add(pnlLocationType);
         Controls.Add(tbName);
         Controls.Add(label3);
         Controls.Add(cbFarm);
@@ -155,6 +166,8 @@
         Name = "Create_Location";
         Text = "Create Location";
         Load += Create_Location_Load;
+        pnlLocationType.ResumeLayout(false);
+        pnlLocationType.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
